Deleting a call by its mobile id leaves data behind. When a call is stored locally under a different id and only its mobile_id__v holds the id we are given, the call row goes, but its details, samples, tasks and other dependent rows stay, and so do its child calls and their data. Those leftovers point at a call that no longer exists. Deleting by mobile id should clean up as completely as deleting by the stored id, for the call and its children alike. Short ids, and ids that match no mobile id, should behave as they do today.

The clue is in the last step of the delete. For an id longer than 20 characters, when call2__v has the mobile_id__v column, the call row is removed where either id or mobile_id__v equals the given value. So the code already accepts that a local call can carry an id of its own and be addressed through its mobile id. Nothing before that step makes use of the fact: the only call id DeleteRelatedCallData prepares for its statements is safeId, the escaped form of the id it was handed.

That means dependent rows keyed on the stored id are never matched. The call row disappears, and with it the only link between the mobile id and the stored id, so a later attempt with the same mobile id can't find the leftovers either. DeleteCallChildren has the same gap one level up, because its query compares parent_call__v with the given id alone.

Take a call stored with id V5A000000001001 and mobile_id__v a1b2c3d4-0000-4000-8000-000000000001, which is 36 characters. Passing the mobile id today, the child query looks for parent_call__v='a1b2c3d4-0000-4000-8000-000000000001' and misses a child whose parent is V5A000000001001. With the new lines the condition becomes parent_call__v in ('V5A000000001001','a1b2c3d4-0000-4000-8000-000000000001'), so that child is found and handed on. DeleteRelatedCallData likewise makes one pass for V5A000000001001 and a second for the mobile id, where today there is only the second.

Passing V5A000000001001 itself is the contrasting case. It has 15 characters, so no lookup takes place and the list holds just that one id. The child query then reads in ('V5A000000001001'), which selects the same rows as the equality does now, and the delete makes a single pass.

I could widen every dependent delete to an in list or a subquery on call2__v, but that spreads one rule over many statements and makes each of them depend on mobile_id__v existing. Resolving the ids once, in GetStoredCallIds, keeps the rule in one place and lets the existing sequence run unchanged for each id. The body therefore moves under a private method, DeleteStoredCallData, while the public signature stays as it is. The sync code passes the call header's id to both public methods, and those calls compile as before.

Timing matters. The ids have to be gathered into a list before the first delete, since the mapping is lost once the call row is gone. I put the stored ids first and the given id last, so a matched call has its dependents cleared before the final statement can remove it by mobile id. For the same reason DeleteCallChildren has to run before DeleteRelatedCallData for a given call; the sync code probably does that already, but the order is worth checking.

Failure handling should stay in the spirit of this class, where exceptions are discarded and the remaining work goes on. If the metadata check or the lookup throws, the given id is still added to the list, so the caller gets at least today's deletes. That is also why I keep the mobile_id__v condition on the final statement instead of reducing it to id alone: it still covers a row the lookup could not resolve. A row that has no id of its own is left out of the list and falls to that same condition. A null id yields a one-element list and the same empty quoted value as now.

A test should store a call under a short id with a long mobile id, give it a detail row, a sample, a task and a child with its own detail row, then run both methods with the mobile id and expect all of it to be gone. A second unrelated call in the same database must survive untouched. I would also pin down deletion by the short stored id, and a long id that matches no mobile id, where only rows keyed on that id itself should go.

@@ -4,8 +4,11 @@
  * That method clears the call's rows in each dependent table and in Task, and deletes the call row
  * itself last. Each delete runs in its own try block and its exceptions are discarded, so a
  * failure on one table does not stop the remaining deletes.
+ * A call may be stored under its own id and hold the given id in mobile_id__v. Both methods then
+ * cover the stored id as well as the given one.
  */
 using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using SeltaVo.Model;
 using SeltaVo.Repository;
@@ -31,7 +34,9 @@
         public static void DeleteCallChildren(string id, SQLite.SQLiteConnection conn)
         {
             SQLite.SQLiteCommand command = conn.CreateCommand();
-            command.CommandText = "Select id from call2__v where parent_call__v='" + id?.Replace("'", "''") + "'";
+            List<string> quotedIds = GetStoredCallIds(conn, id)
+                .ConvertAll(storedId => "'" + storedId?.Replace("'", "''") + "'");
+            command.CommandText = "Select id from call2__v where parent_call__v in (" + string.Join(",", quotedIds) + ")";
             try
             {
                 using (SQLite.SQLiteDataReader rS = command.ExecuteReader())
@@ -47,7 +52,48 @@
             }
         }
         
+        /// <summary>
+        /// Returns the ids of the calls whose mobile_id__v is the given id, followed by the given
+        /// id itself. Only ids longer than 20 characters are looked up as mobile ids.
+        /// </summary>
+        static List<string> GetStoredCallIds(SQLite.SQLiteConnection conn, string id)
+        {
+            List<string> ids = new List<string>();
+            try
+            {
+                if (!string.IsNullOrEmpty(id) && id.Length > 20
+                    && MetadataProvider.DoesFieldExist("call2__v", "mobile_id__v"))
+                {
+                    SQLite.SQLiteCommand command = conn.CreateCommand();
+                    command.CommandText = "Select id from call2__v where mobile_id__v='" + id.Replace("'", "''") + "'";
+                    using (SQLite.SQLiteDataReader rS = command.ExecuteReader())
+                    {
+                        while (rS.Read())
+                        {
+                            string storedId = rS.VGetString(0);
+                            if (!string.IsNullOrEmpty(storedId) && storedId != id)
+                                ids.Add(storedId);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            ids.Add(id);
+            return ids;
+        }
+
         public static void DeleteRelatedCallData(SQLite.SQLiteConnection conn, string id)
+        {
+            // The ids are collected before the first delete; the call row is what links them.
+            foreach (string storedId in GetStoredCallIds(conn, id))
+            {
+                DeleteStoredCallData(conn, storedId);
+            }
+        }
+
+        static void DeleteStoredCallData(SQLite.SQLiteConnection conn, string id)
         {
             SQLite.SQLiteCommand command = conn.CreateCommand();
             string safeId = id?.Replace("'", "''");
@@ -152,6 +198,8 @@
                 if (!string.IsNullOrEmpty(id) && id.Length > 20
                     && MetadataProvider.DoesFieldExist("call2__v", "mobile_id__v"))
                 {
+                    // Calls found by mobile id are normally gone by now, deleted under their own
+                    // id; the second condition covers rows that GetStoredCallIds could not resolve.
                     command.CommandText = $"Delete from call2__v where id = '{safeId}' or mobile_id__v = '{safeId}'";
                 }
                 else
